Adding a lot after deleting another can give the new row a lot number that another row already shows. For example, with lots 1, 2 and 3, deleting 2 and adding a lot shows 3 twice. A new row should get a number that is not already on screen.

When AddFields builds a fresh row, it fills the LotNum input with the count of objects tagged "Stretched". Each lot row is probably tagged that way, and the count includes the row just created. That only gives a fresh number while the rows are numbered 1 to n without gaps. After a deletion it repeats a number. With rows 1, 2 and 3, deleting the row showing 2 and then adding one leaves three tagged objects, so the new row shows 3 next to the existing 3. Loaded data goes wrong too. Stored lots numbered 1 and 3 make two rows, and an added row shows 3 again. GoToApplicants parses every LotNum field but never checks for duplicates, so such a pair is saved as-is.

The number shown is already independent of lNum. The comment says so, and the row id must not be reused for display anyway. The natural source is the rows themselves. The names list holds exactly the live rows, because DeleteMeClick removes from it and AddFields registers a row only at the end. I will read each listed row's LotNum input, parse it the same way GoToApplicants does (trim, drop inner spaces), and take the highest value plus one. A small helper, nextLotNum, keeps this out of the long AddFields body. Counting tagged objects cannot be repaired, because it has no knowledge of the numbers actually shown.

Edge cases: fields that do not parse, such as empty text or letters, are skipped rather than failing, since red-marking belongs to saving. With no rows yet, names is empty and the result is 1. That matches today's first row on an empty start. The new row is not yet in names when the helper runs, so its own empty field is not read. When nobody has deleted anything, rows 1 to n still give n + 1 as before. The comment beside the assignment has to change, because it describes the count.

A test should pin these cases down. Rows 1, 2, 3 with row 2 deleted, then an add, now shows 4 instead of 3. Loaded lots 1 and 3 plus an add show 4 instead of 3. An empty list still starts at 1.

@@ -285,11 +285,9 @@
                 }
                 else
                 {
-                    GameObject[] rows;
-                    rows = GameObject.FindGameObjectsWithTag("Stretched");
-                    // The shown lot number is a count of objects tagged Stretched, not lNum, so
-                    // after deletions it can differ from the row's id.
-                    i.text = rows.Count().ToString();
+                    // The shown lot number follows the highest number in the other rows, not
+                    // lNum, so it can differ from the row's id.
+                    i.text = nextLotNum().ToString();
                 }
             }
             else if (i.name == "LotDescription")
@@ -327,6 +325,29 @@
     {
         // The lambda captures this row's name, so each button deletes only its own row.
         b.onClick.AddListener(() => { DeleteMeClick(lotNumname); });
+    }
+
+    /// <summary>
+    /// One more than the highest lot number typed in the live rows, so a new row never repeats a
+    /// number still on screen. Fields that do not parse are skipped; with no rows it gives 1.
+    /// </summary>
+    int nextLotNum()
+    {
+        int maxNum = 0;
+
+        foreach (var name in names)
+        {
+            foreach (var i in GameObject.Find(name).GetComponentsInChildren<InputField>())
+            {
+                int num;
+                if (i.name == "LotNum" && int.TryParse(i.text.Trim().Replace(" ", string.Empty), out num) && num > maxNum)
+                {
+                    maxNum = num;
+                }
+            }
+        }
+
+        return maxNum + 1;
     }
 
     void DeleteMeClick(string lotNumname)
